Loading the sample table grid mixes several small jobs in one long method. The tally of used lines is worked out inline in a variable called i, with its explanation wedged between the reset and the loop. The printable flag is then set through a four-line branch on each side, although it only says whether that tally is zero. The constructor also sets the flag to the value it already has. Please make this part of the load short and readable, so that row sizing and printability clearly come from one number. The grid's contents, row count and printability must stay exactly as they are.

The load method does its work in stages: it builds the columns, finds out how many sample table lines are used, adds that many rows, settles whether the grid is printable, and then starts filling from row 0. The middle stages take up far more room than their meaning deserves. Two facts come out of them, a number of rows and a yes or no, and the second follows entirely from the first.

The awkwardness has three sources. The counter is declared at the top of the method as i, next to row, so its name says nothing by the time it reaches AddRow. The counting loop sits in the body of the load, with a comment about AddRow placed between resetting the counter and starting the loop. The flag is then assigned through an if and an else that write true and false, which is just the comparison with zero spelled out in full. None of this gives a wrong result, but a reader has to check each branch to be sure of that.

I want the counting to live in a private method of its own, CountUsedLines, that takes the method container and returns the number. The load then reads as three statements: obtain nUsedLines, pass it to AddRow, and set _bPrintable to whether it differs from zero. The comment on why the count comes first still holds, so it stays, directly above the statement it explains. The helper needs no grid state, so it can be static, which also makes plain that counting changes nothing in the grid.

The tempting alternative is to drop the separate count and call AddRow once per used line while filling. The existing comment argues against that: AddRow takes the number of rows to add, and the load hands it the whole number in a single call. Whether many calls of one row each would leave the grid in the same state depends on the base class and would have to be checked there. For a tidy-up that should change no result, keeping one call with the full number is the safer choice. Gathering the indices of the used lines into an array would also work, but it would mean reshaping the fill loop for little gain.

The constructor's assignment of false to _bPrintable goes as well. A bool field in C# starts out false, so a newly built grid is in the same state without it. That leaves the comparison in the load as the place where the flag gets its value, which supports the aim of tying printability to the count. The font and column setup in the constructor are independent of this.

Take a table of five lines where the first, third and fourth are used. Today i ends at 3, AddRow receives 3 and the true branch sets the flag. With the new statements CountUsedLines returns 3, AddRow receives 3, and 3 != 0 gives true. For a table with no used lines, or no lines at all, i stays 0 today, AddRow receives 0 and the else branch sets false. The new form also calls AddRow with 0 and stores false. I keep that call with zero deliberately, since skipping it would be a difference in how the base class is driven.

The order matters slightly too. The flag is set after AddRow today and I leave it there, so an exception from AddRow still leaves the previous flag value in place. The class is also registered for XML serialisation and the report designer tests for its type. A private static method and a private field's initial value affect neither.

A test should pin down printability before any load, after a load with a mix of used and unused lines, and after a load with none used. The most useful case is two loads on the same grid, first with used lines and then without, because that proves the flag falls back to false instead of merely starting there. The number of rows should match the number of used lines in each case, including when the unused ones sit between used ones.

@@ -27,7 +27,6 @@
 			_ColumnSet = GetBaseColumns();
 			
 			_ItemFont = new Font("Arial",8);
-			_bPrintable = false;
 
 		}
 
@@ -54,7 +53,7 @@
 
 		public override  void LoadGridData(MethodContainer m, ConfigFileReader cfg, int nChannel)
 		{
-			int i,row;
+			int nUsedLines,row;
 
 			base.LoadGridData(m,cfg,nChannel);
 
@@ -69,24 +68,10 @@
 				AddColumn(_ColumnSet[n].Text,_ColumnSet[n].Width,_ColumnSet[n].nValueIndex);
 			}
 
-			// Count rows
-			i=0;
 			// Counted first because AddRow takes the number of rows to add.
-			for(int n=0;n<m.SampleTable.Count;n++)
-			{
-				if(m.SampleTable[n].IsLineUsed)
-					i++;
-			}
-			// Add Rows
-			AddRow(i);
-			if(i != 0)
-			{
-				_bPrintable=true;
-			}
-			else
-			{
-				_bPrintable=false;
-			}
+			nUsedLines = CountUsedLines(m);
+			AddRow(nUsedLines);
+			_bPrintable = (nUsedLines != 0);
 
 			row = 0;
 			for(int n =0;n<m.SampleTable.Count;n++)
@@ -128,5 +113,21 @@
 
 			CalcultateReportSize();
 		}
+
+		/// <summary>
+		/// Returns the number of used lines in the sample table of the method.
+		/// </summary>
+		private static int CountUsedLines(MethodContainer m)
+		{
+			int nCount = 0;
+
+			for(int n=0;n<m.SampleTable.Count;n++)
+			{
+				if(m.SampleTable[n].IsLineUsed)
+					nCount++;
+			}
+
+			return nCount;
+		}
 	}
 }
